Every inspect type that has a button is always selectable. A scene cannot hold one back until the player has earned or learned it, and the shoulder buttons, direct select actions and remembered selection would all still reach it. We want individual inspect types to be unavailable, either from the start through the inspector or switched by game code during play. An unavailable type has its button hidden, is passed over when scrolling, and is never selected or restored. At least one type must always remain. Scenes that configure nothing behave exactly as today.

The tracker treats its button list as the complete and permanent set of choices. Awake maps every entry of typeButtons to its type, and nothing afterwards records whether a type should be on offer at that moment. The only gate is buttonsEnabled, which is all or nothing: either every type can be picked or none can. A scene that wants to introduce the types one by one has nothing to work with here.

Hiding a button's object from outside looks like a workaround, but it covers only clicks. The header comment says that selection also arrives from the shoulder actions and from four direct select actions, all ending in OnClickedButton. That method checks buttonsEnabled and then goes straight to SelectInspectType. A hidden button's type would still be chosen by those routes, and the highlight would be parented under an object nobody can see.

The restore in OnEnable is a further way in. The selection lives in a static field that outlives the component, and OnEnable hands it directly to SelectInspectType whenever it is not null. A type picked in one scene is therefore restored in the next, even if that scene means to hold it back. Since this path deliberately skips the click checks, a guard in OnClickedButton alone does not cover it.

So the tracker itself has to know which types are unavailable. I keep one bool per button, in the same order as typeButtons, because scrolling already works in indices. A serialized list of types gives the starting state, and a public SetTypeAvailable changes it during play. The list defaults to an empty array, so a component created without that field being assigned has nothing to apply and does not trip over a null array.

Another option is to rebuild typeButtons without the withheld entries. I decide against it because the direct select actions are tied to button positions: removing the second entry would shift the others and leave the last action pointing past the end of the array. Keeping the full array means every shortcut retains its meaning, and the shortcut of an unavailable type simply does nothing. Tying availability to save triggers inside this class is also possible, but that fixes one policy here; a plain method lets whichever code owns progression decide.

Scrolling needs the most care. Today ScrollRight adds one to currentIndex and passes that type on. With only a guard in OnClickedButton, the index would advance onto an unavailable type while the selection stayed behind, and the two would disagree. I look for the next available index first and call OnClickedButton only if there is one. SelectInspectType then sets currentIndex, so the index moves only together with the selection.

Take four buttons with types A, B, C and D, where C is meant to be unavailable and B is selected, so currentIndex is 1. Under the present lines a right shoulder press moves the index to 2 and selects C. Under the new lines the search starts at 1, passes over 2 and returns 3, so D is selected. A left press from D goes back to B. If D is unavailable as well, the search from B runs off the end and returns -1, and the press does nothing, which matches how scrolling already stops at either end instead of wrapping.

For the restore, suppose the static field still holds C when the component is enabled. The present lines select C again. The new lines see that C is unavailable and take the first available type, A. With a null static field and nothing withheld, the search from -1 returns 0, which is the same first button as now. One consequence is worth knowing: the fallback overwrites the static field, so a later scene that does offer C starts from A.

Making the current type unavailable during play needs an order. The highlight is a child of the selected button, so hiding that button first would take the highlight with it. I set the flag, move the selection to the first available type, and only then deactivate the button. This goes through SelectInspectType rather than OnClickedButton, because the player has not inspected anything, and the help tooltip and trigger belong to a real choice. Inspect compares currentInspectType with its previous value, so its info box should probably follow the change by itself.

If the component is disabled when its current type is withdrawn, I leave the static field alone, and the next OnEnable sorts it out. That avoids moving the highlight and changing the cursor while the inspect controls are not in use. Until then the static field still names the withdrawn type, which only matters if something reads it in between.

There has to be an answer for withdrawing everything, because SelectInspectType needs a type with a button. I refuse to withdraw the last available one, both for the serialized list and for the method. If a scene lists all four types in the order A, B, C, D, then D stays available. Ignoring the request is milder than throwing in the middle of play, and it gives the fallback search something to find whenever there is at least one button.

The timing of calls matters as well. The tracker may sit on an object that is inactive until inspection first begins, and progression code could reasonably unlock a type before then. If Awake alone built the flags, such a call would find no array, or would be overwritten later by the starting list. The setup therefore runs once, from whichever of Awake or SetTypeAvailable comes first. I rely on isActiveAndEnabled being false before the component is enabled, which is worth confirming in play for a call made during scene load.

Unknown types keep their present behaviour on the selection paths. The unavailable check answers false for a type without a button, so it still reaches SelectInspectType, where the index stays unchanged and the dictionary lookup throws, as the comment there says. SetTypeAvailable ignores such a type, since there is no button to show or hide. The index loop in SelectInspectType becomes a shared lookup, because the new code asks the same question in several places. Buttons are only deactivated when withheld and only activated when released, so a scene that configures nothing has none of its button objects touched.

Tests should pin down that right and left scrolling pass over an unavailable type, that a press with nothing available beyond it leaves the selection alone, and that a direct select on an unavailable type neither selects it nor sets the trigger. They should also cover a remembered unavailable type falling back on enable, the highlight leaving a button withdrawn while selected, the last type refusing to go, and an unlock made before Awake surviving it. A case with an empty list should confirm that the first type is still chosen and that each scroll press still moves by one.

@@ -2,9 +2,10 @@
  * Tracks which inspect type is selected, in a static field that outlives this component, and moves
  * a highlight and cursor to match. Selection comes from clicking type buttons, from the shoulder
  * actions stepping through the buttons, or from four direct select actions. All of these go
- * through OnClickedButton, which ignores input unless Inspect has enabled the buttons. Enabling
- * subscribes to button and input events and restores the previous selection, or the first button's
- * type, without firing the tooltip or trigger.
+ * through OnClickedButton, which ignores input unless Inspect has enabled the buttons, and ignores
+ * types that are unavailable. Enabling subscribes to button and input events and restores the
+ * previous selection, or the first available type, without firing the tooltip or trigger. Types
+ * can be unavailable from the start or be switched with SetTypeAvailable; their buttons are hidden.
  */
 using Febucci.UI;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     [SerializeField]
     ShowTooltipEvent tooltipEvent_InspectHelp;
 
+    // Types that are withheld until SetTypeAvailable releases them.
+    [SerializeField]
+    InspectTypeData[] initiallyUnavailableTypes = new InspectTypeData[0];
+    // One flag per entry of typeButtons, in the same order.
+    private bool[] typeUnavailable;
+
     int currentIndex;
 
     bool buttonsEnabled;
@@ -46,6 +53,8 @@
         {
             inspectButtons.Add(typeButtons[i].InspectType, typeButtons[i]);
         }
+
+        SetUpAvailability();
     }
 
     private void OnEnable()
@@ -56,8 +65,12 @@
         }
 
         // Restoring through SelectInspectType skips the enabled check, tooltip and trigger that a
-        // click runs.
-        SelectInspectType(currentInspectType == null ? typeButtons[0].InspectType : currentInspectType);
+        // click runs, so a remembered type that is unavailable here has to be replaced first.
+        InspectTypeData restoredType = currentInspectType;
+        if (restoredType == null || IsTypeUnavailable(restoredType))
+            restoredType = FirstAvailableType();
+
+        SelectInspectType(restoredType);
 
         InputManager.controls.Gameplay.LeftShoulder.performed += LeftShoulderInput;
         InputManager.controls.Gameplay.RightShoulder.performed += RightShoulderInput;
@@ -96,6 +109,93 @@
         buttonsEnabled = false;
     }
 
+    // Makes one inspect type available or unavailable. The button of an unavailable type is hidden
+    // and no input can select the type. The last available type always stays available, and a type
+    // without a button is ignored.
+    public void SetTypeAvailable(InspectTypeData inspectType, bool available)
+    {
+        SetUpAvailability();
+
+        int index = IndexOfType(inspectType);
+
+        if (available)
+        {
+            if (index < 0 || !typeUnavailable[index]) return;
+
+            typeUnavailable[index] = false;
+            typeButtons[index].gameObject.SetActive(true);
+        }
+        else if (CanBeMadeUnavailable(index))
+        {
+            typeUnavailable[index] = true;
+
+            // The highlight is a child of the selected button, so the selection moves on before
+            // that button is hidden. While disabled, the next OnEnable picks the replacement.
+            if (isActiveAndEnabled && currentInspectType == inspectType)
+                SelectInspectType(FirstAvailableType());
+
+            typeButtons[index].gameObject.SetActive(false);
+        }
+    }
+
+    private void SetUpAvailability()
+    {
+        // Runs once, from Awake or from a SetTypeAvailable call that comes before it.
+        if (typeUnavailable != null) return;
+
+        typeUnavailable = new bool[typeButtons.Length];
+
+        for (int i = 0; i < initiallyUnavailableTypes.Length; i++)
+        {
+            int index = IndexOfType(initiallyUnavailableTypes[i]);
+            if (!CanBeMadeUnavailable(index)) continue;
+
+            typeUnavailable[index] = true;
+            typeButtons[index].gameObject.SetActive(false);
+        }
+    }
+
+    private bool CanBeMadeUnavailable(int index)
+    {
+        if (index < 0 || typeUnavailable[index]) return false;
+
+        // Some other type has to remain selectable.
+        return NextAvailableIndex(index, -1) >= 0 || NextAvailableIndex(index, 1) >= 0;
+    }
+
+    private bool IsTypeUnavailable(InspectTypeData inspectType)
+    {
+        int index = IndexOfType(inspectType);
+        return index >= 0 && typeUnavailable[index];
+    }
+
+    private InspectTypeData FirstAvailableType()
+    {
+        return typeButtons[NextAvailableIndex(-1, 1)].InspectType;
+    }
+
+    // Searches from the given index, not including it, in steps of 1 or -1; returns -1 when no
+    // available type lies in that direction.
+    private int NextAvailableIndex(int from, int step)
+    {
+        for (int i = from + step; i >= 0 && i < typeButtons.Length; i += step)
+        {
+            if (!typeUnavailable[i]) return i;
+        }
+
+        return -1;
+    }
+
+    private int IndexOfType(InspectTypeData inspectType)
+    {
+        for (int i = 0; i < typeButtons.Length; i++)
+        {
+            if (typeButtons[i].InspectType == inspectType) return i;
+        }
+
+        return -1;
+    }
+
     private void LeftShoulderInput(InputAction.CallbackContext context)
     {
         ScrollLeft();
@@ -132,11 +232,12 @@
     {
         if (!buttonsEnabled) return;
 
-        // Scrolling stops at either end instead of wrapping: at index 0 left does nothing.
-        if(currentIndex > 0)
-        {
-            currentIndex--;
-            OnClickedButton(typeButtons[currentIndex].InspectType);
+        // Scrolling passes over unavailable types and stops at either end instead of wrapping: with
+        // no available type further left, left does nothing.
+        int index = NextAvailableIndex(currentIndex, -1);
+        if (index >= 0)
+        {
+            OnClickedButton(typeButtons[index].InspectType);
         }
     }
 
@@ -144,16 +245,19 @@
     {
         if (!buttonsEnabled) return;
 
-        if (currentIndex < typeButtons.Length-1)
-        {
-            currentIndex++;
-            OnClickedButton(typeButtons[currentIndex].InspectType);
+        int index = NextAvailableIndex(currentIndex, 1);
+        if (index >= 0)
+        {
+            OnClickedButton(typeButtons[index].InspectType);
         }
     }
 
     private void OnClickedButton(InspectTypeData inspectType)
     {
         if (!buttonsEnabled) return;
+
+        // The direct select actions can still ask for a type whose button is hidden.
+        if (IsTypeUnavailable(inspectType)) return;
 
         SelectInspectType(inspectType);
 
@@ -171,14 +275,9 @@
 
         // Keeps currentIndex in step with the chosen type so shoulder scrolling continues from it;
         // an unknown type leaves the index unchanged, and the dictionary lookup below then throws.
-        for(int i=0; i<typeButtons.Length; i++)
-        {
-            if(typeButtons[i].InspectType == inspectType)
-            {
-                currentIndex = i;
-                break;
-            }
-        }
+        int index = IndexOfType(inspectType);
+        if (index >= 0)
+            currentIndex = index;
 
         selectedHighlight.transform.SetParent(inspectButtons[inspectType].transform);
         selectedHighlight.transform.localPosition = Vector3.zero;
